Holding Control today does not stop the plain shortcuts from firing. Control+K toggles keying and also runs the plain K action. Control+V pastes, but its press also opens the picture editor. Control+Shift+R reverses the frames and also runs the R action. A second problem: Up at the first frame, or Down at the last, abandons every other shortcut in that frame. While Control is held, only the Control shortcuts should act. Up and Down at the ends should do nothing without swallowing other keys. The long polling method should become easier to follow and extend.

Right now Update does three things in a row. It bails out while `sub` is active. Then, if either Control key is held, it runs a group of chords: X cuts, V pastes on release, C copies on release, Shift+R calls FilpIndex, K flips keying through `uckcontrol.Iskeying`, and Z undoes. After that it falls through to every plain and keypad check, whether Control is held or not. A comment right after the Control block already admits this: a key such as K can trigger both its Control action and its plain action in the same frame. That comment describes a real conflict, not a harmless quirk, because several Control letters also have plain meanings further down.

Take K first. With Control held, pressing K calls `uckcontrol.Iskeying(!uckcontrol.togiskeying.isOn)`. In the same frame, `Input.GetKeyDown(KeyCode.K)` is also true in the plain section, so `gameManager.ClickKey()` runs too. V is similar. The Control branch pastes on the key's release, but the plain branch reacts to `GetKeyDown(KeyCode.V)` and calls `Clickuipiceditor`, so every Control+V also opens the picture editor on the way down. Control+Shift+R calls FilpIndex and then `ClickSoundset`. X, C and Z have no plain binding, so they happen not to collide. That is luck, not design.

The second weakness is in the Up and Down handlers. Up checks `cellindexmid < 1` and executes `return`. Down checks `cellindexmid > _data.Count - 2` and does the same. Both keep the jump inside the list, but the return leaves Update itself. Every shortcut checked after them in that frame is silently dropped: the keypad cut, copy and paste, onion skin, photo, delete, and all the panel letters. Suppose someone holds Up at the first frame and presses Return in the same frame. Under the present lines `cellindexmid` is 0, `0 < 1` holds, Update returns, and ClickTakePhoto never runs. Keypad1 fires on release, so this kind of overlap is not far-fetched.

For the chord conflict I make Control exclusive. Inside the existing `if` for a held Control key, the chord checks run as they do now, and then the block returns. The plain and keypad checks only run when Control is up. I considered a narrower fix: guard only K, V and R in the plain section with a "not Control" test. That leaves the same trap open for the next letter someone binds. The comment in the file already frames the problem as the Control group versus everything else. A single early return after the chord group states the rule once. The cost is that a plain shortcut can no longer be pressed while Control is down. Control+Enter will not take a photo, and Control+Keypad4 will not jump home. I think that is the expected behaviour for a chord modifier, but the header now states it so it is not a surprise.

For the Up and Down bounds I do not want a return that leaves the whole method. I move the bound check into a small step routine that computes `cellindexmid + step` and returns only from itself when the target is below 0 or above `_data.Count - 1`. Otherwise it jumps there. These bounds match the present ones exactly. For Up, a target of `cellindexmid - 1 < 0` is the same as `cellindexmid < 1`. For Down, a target of `cellindexmid + 1 > Count - 1` is the same as `cellindexmid > Count - 2`. With 5 frames and the middle cell at index 4, the old test is 4 > 3 and it returns. The new test is 5 > 4, so nothing happens, and now the rest of the frame still runs. With the middle cell at 2, Up jumps to 1 and Down to 3, as before.

The repeated `JumpToDataIndex(..., 0.5f, 0.5f, true, myScrollerTweenType)` calls for Up, Down, End and Keypad6 differ only in the index. They go through one jump helper that always uses the scroller's configured tween type. Home keeps its explicit call with `TweenType.immediate`. Its comment, "Only this jump uses the immediate tween; the others use the scroller's configured tween type", stays true because the helper never uses the immediate tween. End still jumps to `_data.Count - 1`, and Keypad6 still jumps to `ShareData.shotindex`.

Cut and copy are written out twice: once under Control+X and Control+C, and once under Keypad7 and Keypad8. Each copy calls CutPic or CopyPic and then clears `bselect`. The reason for the clear is documented only on the Control+X copy. I fold each pair into one small method that carries that explanation, and call it from both places. Then the chord and the keypad key cannot drift apart, for example if one later clears the selection and the other does not. Paste stays a direct Pastepic call in both places because it never touched `bselect`.

Once the chord block returns, the remainder of Update is a long flat run of unrelated checks. I split it into three methods, called in the original order: frame shortcuts (keypad 0–9, Space, arrows, Home, End, V), capture shortcuts (onion skin, camera insert, save, grid, photo, delete, Escape select), and panel shortcuts (E, R, S, I, K, P, keypad period and equals). Nothing is reordered inside or across the groups, so when several keys fire in one frame, the calls still happen in the same sequence as now. The Control test moves into a tiny `IsControlHeld` method so the condition reads as intent. The new methods are private to the class. The public fields `grid`, `sub`, `gameManager` and `uckcontrol` are untouched. The scene setup assigns exactly those four fields after adding the component, so it keeps working.

Several comments have to change with the behaviour. The header says plain and keypad keys "then" run after the Control group, which stops being true. It now says they run only with Control released. The comment warning that plain checks also run under Control goes, and a short note at the new return explains what the return prevents. The Up comment about the return leaving Update entirely becomes false and is rewritten. The Down comment keeps its 5-frame example in terms of the new check.

Some edge cases are worth walking through. If the user presses Control, presses V, and releases Control before V, the V release arrives with Control up. The chord group is skipped, and the plain V binding reacts only to key down, so nothing fires. That matches today's result, where the Control test also fails at that moment. A keypad key that fires on release, like Keypad7, pressed alone and released after Control has gone down, is now ignored rather than cutting. That is consistent with the new rule. Escape, Backspace and the KeypadEquals undo are unaffected when Control is up. The `sub.activeInHierarchy` early exit stays first, so the sub editor still blocks everything.

Here are two examples with their values. Control+K with the keying toggle off: today it calls `Iskeying(true)` and then `ClickKey()`, and afterwards it calls only `Iskeying(true)`. Up at `cellindexmid` 0 together with Return: today neither the jump nor the photo happens, and afterwards the jump is skipped but ClickTakePhoto runs.

A test is awkward because Update polls Unity's static Input directly, so I would check this in play mode or with an input wrapper later. It should pin down four things. Control+K, Control+V and Control+Shift+R reach only their chord action. Up at index 0 and Down at the last index leave `cellindexmid` unchanged while a key pressed in the same frame still takes effect. Keypad7 and Control+X both cut and both leave `bselect` false. Home still scrolls with the immediate tween while End, Up, Down and Keypad6 use `myScrollerTweenType`.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard shortcuts, each frame, to timeline, camera and panel actions on the
  * PlayerScrollerController singleton and the GameManager. Update polls Unity's Input directly.
- * While Control is held, one group handles cut, copy, paste, reverse, keying and undo. Plain and
- * keypad keys then run navigation, capture and panel commands. Nothing runs while the sub object
+ * While Control is held, only one group runs: cut, copy, paste, reverse, keying and undo. With
+ * Control released, plain and keypad keys run frame, capture and panel commands instead, so a
+ * Control chord never also fires the plain action of its letter. Nothing runs while the sub object
  * is active, and most keypad keys fire on release while letter keys fire on press.
  */
 using FFmpeg.Demo;
@@ -38,15 +39,12 @@
         {
             return;
         }
-        // Either Control key must be held.
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        // While either Control key is held, only the Control group below runs.
+        if (IsControlHeld())
         {
             if(Input.GetKeyDown(KeyCode.X))
             {
-                // Clearing bselect afterwards stops the scroller's Update from growing the
-                // selection as the middle cell moves.
-                PlayerScrollerController._instance.CutPic();
-                PlayerScrollerController._instance.bselect = false;
+                CutSelection();
             }
             if (Input.GetKeyUp(KeyCode.V))
             {
@@ -54,8 +52,7 @@
             }
             if (Input.GetKeyUp(KeyCode.C))
             {
-                PlayerScrollerController._instance.CopyPic();
-                PlayerScrollerController._instance.bselect = false;
+                CopySelection();
             }
             // Control and Shift together with R reverse the selected range of frames.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -75,9 +72,30 @@
             {
                 PlayerScrollerController._instance.UndoCommand();
             }
-        }
-        // The checks below also run while Control is held, so a key such as K can trigger both its
-        // Control action and its plain action in the same frame.
+            // Returning here keeps a chord from also firing its plain key: Control+K does not also
+            // run ClickKey, Control+V does not also run Clickuipiceditor and Control+Shift+R does
+            // not also run ClickSoundset.
+            return;
+        }
+        HandleFrameShortcuts();
+        HandleCaptureShortcuts();
+        HandlePanelShortcuts();
+    }
+
+    /// <summary>
+    /// True while either Control key is held down.
+    /// </summary>
+    bool IsControlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Keypad number keys, Space, the arrows, Home, End and V: scrolling the timeline, the picture
+    /// editor and cut, copy and paste.
+    /// </summary>
+    void HandleFrameShortcuts()
+    {
         if (Input.GetKeyUp(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Space))
         {
             gameManager.ClickKeyZero();
@@ -85,19 +103,14 @@
         }
         if (Input.GetKeyUp(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // The return leaves Update entirely, so later shortcuts are skipped that frame. For
-            // example, at cellindexmid 0 Up does nothing.
-            if (PlayerScrollerController.cellindexmid < 1)
-                return;
-            PlayerScrollerController._instance.myScroller.JumpToDataIndex(PlayerScrollerController.cellindexmid - 1, 0.5f, 0.5f, true, PlayerScrollerController._instance.myScrollerTweenType); 
+            // At cellindexmid 0 Up does nothing, and the other shortcuts of this frame still run.
+            StepMidCell(-1);
         }
         if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // This keeps the jump inside the list. With 5 frames, index 4 is the last, and 4 > 3
-            // returns.
-            if (PlayerScrollerController.cellindexmid > PlayerScrollerController._instance._data.Count - 2)
-                return;
-            PlayerScrollerController._instance.myScroller.JumpToDataIndex(PlayerScrollerController.cellindexmid + 1, 0.5f, 0.5f, true, PlayerScrollerController._instance.myScrollerTweenType);
+            // This keeps the jump inside the list. With 5 frames, index 4 is the last, so Down at
+            // index 4 targets 5, which is past 4, and does nothing.
+            StepMidCell(1);
         }
         if (Input.GetKeyUp(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.V))
         {
@@ -113,29 +126,34 @@
         }
         if (Input.GetKeyUp(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.End))
         {
-            PlayerScrollerController._instance.myScroller.JumpToDataIndex(PlayerScrollerController._instance._data.Count - 1, 0.5f, 0.5f, true, PlayerScrollerController._instance.myScrollerTweenType);
+            JumpTo(PlayerScrollerController._instance._data.Count - 1);
         }
         if (Input.GetKeyUp(KeyCode.Keypad6))
         {
             // shotindex is the camera cell's index, so this scrolls back to the live camera.
-            PlayerScrollerController._instance.myScroller.JumpToDataIndex(ShareData.shotindex, 0.5f, 0.5f, true, PlayerScrollerController._instance.myScrollerTweenType);
+            JumpTo(ShareData.shotindex);
 
         }
         if (Input.GetKeyUp(KeyCode.Keypad7))
         {
-            PlayerScrollerController._instance.CutPic();
-            PlayerScrollerController._instance.bselect = false;
+            CutSelection();
         }
         if (Input.GetKeyUp(KeyCode.Keypad8))
         {
-            PlayerScrollerController._instance.CopyPic();
-            PlayerScrollerController._instance.bselect = false;
+            CopySelection();
         }
         if (Input.GetKeyUp(KeyCode.Keypad9))
         {
             PlayerScrollerController._instance.Pastepic();
 
         }
+    }
+
+    /// <summary>
+    /// Onion skin, camera insert, saving, the grid, taking a photo, deleting and selecting.
+    /// </summary>
+    void HandleCaptureShortcuts()
+    {
         if (Input.GetKeyUp(KeyCode.KeypadPlus) || Input.GetKeyUp(KeyCode.Equals))
         {
             PlayerScrollerController._instance.OnionSkinMethod();
@@ -174,6 +192,13 @@
             // middle cell instead of clearing one.
             PlayerScrollerController._instance.SelectMidCell();
         }
+    }
+
+    /// <summary>
+    /// Letter keys that open panels, plus the keypad loop and undo keys.
+    /// </summary>
+    void HandlePanelShortcuts()
+    {
         if (Input.GetKeyDown(KeyCode.E)) //导出
         {
             gameManager.Clickpublish();
@@ -211,4 +236,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Cuts the selected frames. Clearing bselect afterwards stops the scroller's Update from
+    /// growing the selection as the middle cell moves.
+    /// </summary>
+    void CutSelection()
+    {
+        PlayerScrollerController._instance.CutPic();
+        PlayerScrollerController._instance.bselect = false;
+    }
+
+    /// <summary>
+    /// Copies the selected frames and, like CutSelection, clears bselect afterwards.
+    /// </summary>
+    void CopySelection()
+    {
+        PlayerScrollerController._instance.CopyPic();
+        PlayerScrollerController._instance.bselect = false;
+    }
+
+    /// <summary>
+    /// Scrolls to index with the scroller's configured tween type.
+    /// </summary>
+    void JumpTo(int index)
+    {
+        PlayerScrollerController._instance.myScroller.JumpToDataIndex(index, 0.5f, 0.5f, true, PlayerScrollerController._instance.myScrollerTweenType);
+    }
+
+    /// <summary>
+    /// Moves the middle cell by step frames. When the target falls outside the list nothing
+    /// happens; the return only leaves this method, so the remaining shortcuts of the frame still
+    /// run.
+    /// </summary>
+    void StepMidCell(int step)
+    {
+        int target = PlayerScrollerController.cellindexmid + step;
+        if (target < 0 || target > PlayerScrollerController._instance._data.Count - 1)
+            return;
+        JumpTo(target);
+    }
 }
